The cookie manager's rules are harder to read than they should be. Clearing everything, clearing non-persistent cookies and dropping expired ones each repeat the same backwards walk. What counts as a cookie without an expiry date is spelled out in two places, the case-insensitive comparison is written out three times in a row, and the domain check threads one flag through several nested conditions. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including which events are raised, their order and the treatment of vetoed deletions.

The starting point is the backwards walk over Cookies. InternalCleanup, Clear and ClearNonPersistent each count from Cookies.Count - 1 down to 0 and call DeleteCookie on the items they select. Only the selection differs: expired cookies in the first, all of them in the second, and those whose Expires equals DateTime.MinValue in the third. The reason for going backwards, that DeleteCookie may remove the current item, is written down only above InternalCleanup. Someone changing either of the other two loops has no such warning at hand.

I want one walk that takes the selection as an argument. DeleteCookies receives a Predicate<CookieItem>, reads the item at each index, asks the condition and deletes on a yes. The comment about direction and about vetoed deletes moves there, reworded so that it speaks of any cookie and not just an expired one. InternalCleanup stays as a named one-liner, because ClearExpired calls it directly and its name still says what it is for.

The timing inside the walk matters. An obvious alternative is to collect the matching cookies first and delete them afterwards, or to use some bulk removal on the list. Either could change what a DeletingCookie handler observes, since today each condition is evaluated immediately before its own delete. Keeping the index loop keeps that interleaving: the last cookie is tested and deleted, then the one before it, and so on.

For Clear the condition is simply true for every item. I pass an anonymous method written with the delegate keyword, which asks no more of the language than a generic delegate such as Predicate already does. A dedicated method that always returns true would be a strange thing to keep in the class. The remark that each cookie raises DeletingCookie, so that vetoed ones remain, stays in Clear, because that is where a reader would otherwise expect a plain emptying of the list.

The second repeated rule is what Expires says about a cookie. IsExpired tests Expires > DateTime.MinValue, while ClearNonPersistent tests Expires == DateTime.MinValue. These are the two halves of one question, as nothing is lower than MinValue, so "greater than" and "not equal" coincide. IsNonPersistent now holds that question, and IsExpired uses its negation. The remark that MaxAge plays no part in persistence goes with it.

IsExpired then becomes a single expression. A cookie with MaxAge 0 still returns true before Expires is looked at. Take one with MaxAge 60 and Expires at MinValue: the present lines fail the "greater than" test and return false, and the new expression finds IsNonPersistent true and also returns false. With MaxAge 60 and Expires set to yesterday, both forms reach the comparison with DateTime.Now and return true.

In FindCookie the three calls to String.Compare differ only in the property they read. IsSameText wraps the same call with the same arguments, ignoreCase true and CultureInfo.InvariantCulture. I considered an ordinal ignore-case comparison, which would be shorter, but it does not treat every string as the invariant culture does, so two names that count as equal today could become different. This is meant to be a change of shape only, so the culture-aware call stays.

IsDomainMatch is the part that takes longest to read. The variable match is set for ".local", set again for equality, possibly set again for the suffix case, and then reset to false so that a last test can decide. There are really three separate statements in there: ".local" is always accepted, the host must be the cookie's domain or lie below it, and the cookie's domain must contain a dot in a suitable position.

I give the last two their own methods, IsSameOrSubdomain and HasInnerDot, and let IsDomainMatch return early for ".local" and otherwise require both. Asking for the dot first is safe, because neither method has side effects and neither can throw on the two strings. In HasInnerDot the length check must stay in front of IndexOf, since a start index of 1 is invalid for an empty string. The index into the host in IsSameOrSubdomain is also safe: at that point the host ends with the domain and is not equal to it, so it is at least one character longer.

One condition can go entirely. The present test accepts ix == 0 or ix > 1, but ix comes from IndexOf('.', 1), which returns either -1 or something from 1 upwards. Zero never occurs, so ix > 1 says the same thing. The comment should also be a little more exact, because only the first dot found from index 1 is examined; a domain whose first such dot sits at index 1 is refused even if another follows later.

Some values make the equivalence concrete, assuming NormalizeDomain leaves these strings as they are. For cookie domain "example.com" and host "www.example.com", the present code finds the suffix, sees a dot at host index 3, then gets ix 7, which is below 10, and returns true; the new methods reach the same two answers and return true. For host "myexample.com" the character before the suffix is 'y', so both return false. For "localhost" against "localhost" equality holds, yet ix is -1, so both return false.

AddCookies has a smaller knot of the same kind. For a stored match it nests the expiry test and leaves through continue, and the add case sits in a distant else. There are three outcomes, so I write them as one chain: no stored cookie means add, an expired incoming cookie means delete the stored one, anything else means update. The comment about an expired cookie with no stored match being added anyway still holds, and it now stands above the chain because it describes two of the branches.

None of the new methods is public or protected, so the class offers callers the same members as before. I am leaving other conditions in the class alone where they are neither repeated nor deeply nested.

Tests should pin down the parts where a slip would be silent. A DeletingCookie handler that refuses one cookie and records the others should see them from last to first in Clear and ClearNonPersistent, and the refused cookie should remain. ClearNonPersistent should keep a cookie with a future Expires whatever its MaxAge. Adding an expired cookie should delete a stored match, including one whose name differs only in case, and should still raise AddingCookie when there is none. For domains, the pairs above plus ".com" against "a.com", which must be refused, cover both outcomes of HasInnerDot and of IsSameOrSubdomain.

@@ -23,15 +23,15 @@
 
 
 		/// <summary>
-		/// Walks backwards because DeleteCookie may remove the current item. A vetoed delete leaves
-		/// an expired cookie in place.
-		/// </summary>
-		private void InternalCleanup()
+		/// Deletes every cookie that meets the condition. Walks backwards because DeleteCookie may
+		/// remove the current item. A vetoed delete leaves the cookie in place.
+		/// </summary>
+		private void DeleteCookies(Predicate<CookieItem> condition)
 		{
 			for (int i = Cookies.Count - 1; i > -1; i--)
 			{
 				CookieItem item = Cookies[i];
-				if (IsExpired(item))
+				if (condition(item))
 				{
 					DeleteCookie(item);
 				}
@@ -39,18 +39,28 @@
 		}
 
 
+		private void InternalCleanup()
+		{
+			DeleteCookies(IsExpired);
+		}
+
+
 		/// <summary>
 		/// A MaxAge of 0 counts as expired at once. An Expires of MinValue marks a session cookie,
 		/// which never expires here. The check uses local time.
 		/// </summary>
 		private bool IsExpired(CookieItem cookie)
 		{
-			if (cookie.MaxAge == 0)
-			{
-				return true;
-			}
-
-			return (cookie.Expires > DateTime.MinValue && cookie.Expires < DateTime.Now);
+			return cookie.MaxAge == 0 || (!IsNonPersistent(cookie) && cookie.Expires < DateTime.Now);
+		}
+
+
+		/// <summary>
+		/// Only Expires decides persistence here. MaxAge is not checked.
+		/// </summary>
+		private bool IsNonPersistent(CookieItem cookie)
+		{
+			return cookie.Expires == DateTime.MinValue;
 		}
 
 
@@ -62,9 +72,9 @@
 		{
 			foreach (CookieItem item in Cookies)
 			{
-				if ((String.Compare(item.Name, template.Name, true, CultureInfo.InvariantCulture) == 0) && 
-					(String.Compare(item.Domain, template.Domain, true, CultureInfo.InvariantCulture) == 0)
-					&& (String.Compare(item.Path, template.Path, true, CultureInfo.InvariantCulture) == 0))
+				if (IsSameText(item.Name, template.Name) &&
+					IsSameText(item.Domain, template.Domain) &&
+					IsSameText(item.Path, template.Path))
 				{
 					return item;
 				}
@@ -73,6 +83,15 @@
 		}
 
 
+		/// <summary>
+		/// Case-insensitive comparison by the rules of the invariant culture.
+		/// </summary>
+		private bool IsSameText(string first, string second)
+		{
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+
 		private void DeleteCookie(CookieItem cookie)
 		{
 			CookieEventArgs args = new CookieEventArgs(cookie, true);
@@ -132,28 +151,44 @@
 			string d1 = CookieItem.NormalizeDomain(cookieDomain).ToLower(CultureInfo.InvariantCulture);
 			string d2 = CookieItem.NormalizeDomain(urlDomain).ToLower(CultureInfo.InvariantCulture);
 
-			bool match = (d1 == ".local");
-			if (!match)
-			{
-				match = (d1 == d2);
-				if (!match && d2.EndsWith(d1, StringComparison.Ordinal))
-				{
-					match = d1.StartsWith(".", StringComparison.Ordinal) || (d2[d2.Length - d1.Length - 1] == '.');
-				}
-				if (match)
-				{
-					match = false;
-					// d1 needs a dot after index 1 that is not its last character. ".com" gives ix
-					// -1 and fails. ".example.com" gives ix 8, which is below 11, and passes.
-					if (d1.Length > 1)
-					{
-						int ix = d1.IndexOf('.', 1);
-						match = ((ix == 0) || (ix > 1)) && (ix < (d1.Length - 1));
-					}
-				}
-			}
-
-			return match;
+			if (d1 == ".local")
+			{
+				return true;
+			}
+			return HasInnerDot(d1) && IsSameOrSubdomain(d1, d2);
+		}
+
+
+		/// <summary>
+		/// The first dot found from index 1 on must lie after index 1 and must not be the last
+		/// character. ".com" gives ix -1 and fails. ".example.com" gives ix 8, which is below 11,
+		/// and passes.
+		/// </summary>
+		private bool HasInnerDot(string domain)
+		{
+			if (domain.Length < 2)
+			{
+				return false;
+			}
+			int ix = domain.IndexOf('.', 1);
+			return (ix > 1) && (ix < domain.Length - 1);
+		}
+
+
+		/// <summary>
+		/// Suffix match on a label boundary. Both arguments must be normalized and in lower case.
+		/// </summary>
+		private bool IsSameOrSubdomain(string domain, string host)
+		{
+			if (domain == host)
+			{
+				return true;
+			}
+			if (!host.EndsWith(domain, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return domain.StartsWith(".", StringComparison.Ordinal) || (host[host.Length - domain.Length - 1] == '.');
 		}
 
 
@@ -309,20 +344,19 @@
 				foreach (CookieItem item in cookies)
 				{
 					CookieItem it = FindCookie(item);
-					if (it != null)
+					// An incoming expired cookie deletes the stored one. With no stored match it is
+					// still added, and the next cleanup removes it.
+					if (it == null)
 					{
-						// An incoming expired cookie deletes the stored one. With no stored match
-						// it is still added, and the next cleanup removes it.
-						if (IsExpired(item))
-						{
-							DeleteCookie(it);
-							continue;
-						}
-						UpdateCookie(it, item);
+						AddCookie(item);
+					}
+					else if (IsExpired(item))
+					{
+						DeleteCookie(it);
 					}
 					else
 					{
-						AddCookie(item);
+						UpdateCookie(it, item);
 					}
 				}
 			}
@@ -364,10 +398,7 @@
 			lock (this)
 			{
 				// Each cookie raises DeletingCookie, so vetoed cookies stay in the list.
-				for (int i = Cookies.Count - 1; i > -1; i--)
-				{
-					DeleteCookie(Cookies[i]);
-				}
+				DeleteCookies(delegate(CookieItem item) { return true; });
 			}
 		}
 
@@ -391,15 +422,7 @@
 		{
 			lock (this)
 			{
-				for (int i = Cookies.Count - 1; i > -1; i--)
-				{
-					CookieItem item = Cookies[i];
-					// Only Expires decides persistence here. MaxAge is not checked.
-					if (item.Expires == DateTime.MinValue)
-					{
-						DeleteCookie(item);
-					}
-				}
+				DeleteCookies(IsNonPersistent);
 			}
 		}
 
